The debug item readout names each record on a pickup item by its type only. Two records of the same type look identical, and nothing tells you what a record actually holds, so checking a value means attaching a debugger. While left Alt is held, show every record's stored fields, including private and inherited ones, with their values, indented under the type name. Nulls should read as null, and lists and arrays should show their count. This should work for both inventory slots and items on the floor. Without the key, the readout must stay exactly as it is today.

The readout treats records the same way in both of its branches. When the item is a PickupItem, it loops over pickupItem.Records and appends record.GetType().Name for each one. That is all it ever says about a record. It tells me which kinds of record an item carries, but not what is in them. If an item has two records of one type, I get the same line twice and cannot tell them apart.

For a debug tool that is the less useful half of the information. Someone hovering an item usually wants to know why it behaves as it does, and the answer probably sits in a record's data rather than in its class name. The object is already in hand at the point where the name is printed, so the values are one step away.

I don't know the concrete record types from here, and the panel should not have to know them either. A chain of type checks would need a new case for every new record class. Calling ToString on the record is shorter, but unless each class overrides it, that prints the type name again with its namespace. Reflection over the instance fields works for any record and leaves the record classes alone, which is a fair trade in a developer tool.

I choose fields over properties on purpose. Reading a property runs its getter, and a getter could compute something lazily or throw, which I don't want to trigger simply by pointing the mouse at an item. Fields are the stored state. The drawback is that an auto-property is stored in a field called something like <Charges>k__BackingField, which is ugly on screen, so the label takes only the part between the angle brackets. An ordinary name has no closing bracket, so IndexOf returns -1 and the name is printed untouched.

Inheritance needs care. Asking a derived type for its non-public fields does not return private fields declared on its base class. I therefore walk from the runtime type up through BaseType, asking each level only for what it declares itself, and stop before object. DeclaredOnly keeps a public or protected base field from appearing twice. The most derived fields come first, which suits reading, since they are the specific ones.

The fields should not be printed all the time. The label is rebuilt every frame, and an item with several records would turn into a tall block of text that hides the quick overview. Reflection also allocates, and there is no reason to pay for that on every frame when only the names are wanted. Holding a key solves both. Left Alt is read through Input, the same class that already supplies the mouse position. The debug console command creates the panel with AddComponent on a fresh GameObject, so an Inspector setting would never be filled in by anyone; a constant is the honest form. Whether the game already gives left Alt a meaning still has to be checked, though reading it here does not take it away from anything else.

The slot branch and the floor branch contain the same record loop. Adding the field output to both would duplicate more logic, and the two could drift apart so that a floor item shows less than the same item in a slot. I move the loop into AppendRecords and call it from both. It takes a PickupItem, which both pattern matches already produce. The line with the localized name and id stays in each branch, because the change has no need to touch it.

Take an invented record class ChargeRecord with a private int _left equal to 7 and an auto-property Owner that is null. Today the label gets one line for it, ChargeRecord, whatever the values are. With the new code and no key held it still gets exactly that line. With left Alt held it gets ChargeRecord, then an indented _left = 7, then an indented Owner = null. A second ChargeRecord with _left equal to 2 is now distinguishable from the first, where before both were the same word.

Values need a little handling too. A null field would print as nothing after the equals sign, which reads like a bug, so it is spelled out. A list or array would print its type name through ToString, so anything implementing ICollection shows its count instead: a list of three strings reads count 3. A HashSet does not implement the non-generic interface and falls through to ToString, which is unhelpful but harmless. I don't expand elements or nested objects, since that invites cycles and very long output. A record with no fields simply shows its name, as it does now.

A test should pin down that, without the key, the record lines are only the type names in the order of Records, for a slot item and a floor item alike. With the key held, it should cover a private field on a base class appearing once, an auto-property shown under its plain name, a null value, and a list shown as its count. Key state is awkward to fake through Input, so checking this by hand in play mode is probably the realistic route. The file's opening comment says only the type name is printed, so it has to mention the held key as well.

@@ -2,9 +2,12 @@
  * Debug readout of the item under the cursor, rebuilt every frame into the debug label. An item
  * slot hit by the UI raycast takes priority; otherwise, in a dungeon, the first item stored on the
  * floor cell under the cursor is used. Either way it prints the localized name and the id. For
- * pickup items it also prints the type name of each record.
+ * pickup items it also prints the type name of each record and, while left Alt is held, the fields
+ * of that record with their values.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -15,6 +18,11 @@
 {
     public class ItemScannerDebugPanel : MonoBehaviour
     {
+        /// <summary>
+        /// Held down to print the fields of each record below its type name.
+        /// </summary>
+        private const KeyCode RecordFieldsKey = KeyCode.LeftAlt;
+
         private StringBuilder _sb = new StringBuilder();
 
         private void Update()
@@ -26,10 +34,7 @@
                 _sb.AppendLine(Localization.Get($"item.{slot.Item.Id}.name") + $" ({slot.Item.Id})");
                 if (slot.Item is PickupItem pickupItem)
                 {
-                    foreach (var record in pickupItem.Records)
-                    {
-                        _sb.AppendLine(record.GetType().Name);
-                    }
+                    AppendRecords(pickupItem);
                 }
             }
             else if (DungeonGameMode.Instance != null)
@@ -46,10 +51,7 @@
 
                     if (item is PickupItem pickupItem)
                     {
-                        foreach (var record in pickupItem.Records)
-                        {
-                            _sb.AppendLine(record.GetType().Name);
-                        }
+                        AppendRecords(pickupItem);
                     }
                 }
             }
@@ -62,6 +64,55 @@
         /// Reused across frames so the raycast does not allocate a new list each time.
         /// </summary>
         private List<RaycastResult> _raycastResultsCache = new List<RaycastResult>(10);
+
+        private void AppendRecords(PickupItem pickupItem)
+        {
+            var showFields = Input.GetKey(RecordFieldsKey);
+            foreach (var record in pickupItem.Records)
+            {
+                _sb.AppendLine(record.GetType().Name);
+                if (showFields)
+                {
+                    AppendFields(record);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads fields rather than properties, so that no getter of the record is run.
+        /// </summary>
+        private void AppendFields(object record)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public |
+                                       BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            // Private fields of a base type are only returned by the base type itself.
+            for (var type = record.GetType(); type != null && type != typeof(object); type = type.BaseType)
+            {
+                foreach (var field in type.GetFields(flags))
+                {
+                    _sb.AppendLine($"  {GetFieldLabel(field)} = {FormatValue(field.GetValue(record))}");
+                }
+            }
+        }
+
+        private static string GetFieldLabel(FieldInfo field)
+        {
+            // An auto-property is stored in a field named "<Name>k__BackingField".
+            var end = field.Name.IndexOf('>');
+            return end > 1 ? field.Name.Substring(1, end - 1) : field.Name;
+        }
+
+        private static string FormatValue(object value)
+        {
+            // ToString of a list or an array would only give its type name.
+            if (value is ICollection collection)
+            {
+                return $"count {collection.Count}";
+            }
+
+            return value == null ? "null" : value.ToString();
+        }
 
         private ItemSlot RaycastSlotUnderCursor(bool skipEmpty = true)
         {
